The mailbox can hand out its list of ready, unexpired messages, but nobody can be told when a message joins or leaves that list. A screen that mirrors the list has to combine insertions, deletions, ready dates and expirations itself, and work out each time whether the list is affected. Let callers subscribe to a message becoming listed and to a message ceasing to be listed, whatever the cause, with each change announced once. Messages that never appear in the list must stay silent. The existing ready and expiration notifications and the list itself must keep working as they do.

GetMessages defines what a player sees: the messages that are ready and not expired, latest ReadyDate first. That definition lives in a lambda inside the method, and apart from IsEmpty, which counts the same list, nothing else in the mailbox speaks in those terms. The listeners it offers are about dates. One set fires when a ready date passes, the other when an expiration date passes, and neither says whether the list gained or lost anything.

The gap is widest on insertion. OnMessageInserted hooks the ready date only when the message isn't ready yet, and its comment says outright that a message already ready never reaches the message-ready listeners. So a message that arrives ready joins the list with no word from the mailbox. Deletion is just as quiet: OnMessagesDeleted unhooks both dates and tells nobody. I know that MenuMailbox subscribes to insertions and deletions on Messages as well as to the expiration and ready listeners, four sources to follow one list.

The date events also say too much. OnReadyDatePassed passes the message on without looking at its expiration, so a message that has already expired when its ready date comes round is still reported as ready, though the list leaves it out. OnExpirationDatePassed fires whether or not the message was ever listed. Anyone mirroring the list has to filter these cases alone.

I could widen the ready listeners so that they also fire for messages that arrive ready, but that changes what current subscribers get, and a menu that already handles insertions would probably handle the same message twice. Rebuilding the list after every event and comparing it with the previous one is another route. It depends on whether the dictionary has already changed when its callbacks run, which I would have to check, and it sorts a fresh list each time only to learn about one message.

Instead I keep a small in-memory set of the messages that have been announced as listed, and feed it from the four places that already know something happened. HashSet suits this because Add and Remove report whether they changed anything, so the set itself decides whether to announce. It sits beside the listener fields as an ordinary private field and isn't added as a child node, so it shouldn't become part of the synced data. The condition from GetMessages moves into one shared predicate, which insertion uses too, so the list and the announcements can't drift apart in what they mean by listed.

Take a message with ready date 10:00 and expiration 12:00, inserted at 11:00. Today only its expiration date is hooked, the ready listeners never hear of it, and the first thing the mailbox says is the expiration at 12:00. With the set, the message is announced as listed at 11:00 and as unlisted at 12:00, and the expiration listeners are still called at 12:00. If it is deleted at 11:30 instead, it is announced as unlisted then, and since both dates are unhooked, nothing follows.

Now take a message whose dates are odd: it expires at 09:00, its ready date is 10:00, and it is inserted at 08:00. Today the expiration listeners get it at 09:00 and the ready listeners at 10:00, yet GetMessages never returns it. Afterwards both of those calls remain, but the new listeners stay silent: removing it at 09:00 finds nothing in the set, and at 10:00 the expiration check stops it from going in.

When the ready date passes I check only IsExpired, not the full predicate. The event itself says the ready date has come, and if IsReady compares strictly, asking it at that exact instant could answer no and lose the announcement for good, because nothing would ask again. I don't know how that comparison is written, so I would rather not lean on it.

Order matters because a listener may delete the message it is given. In both date handlers the set is updated before the older listeners run; otherwise a ready listener that deletes the message would be followed by an announcement that the deleted message is listed, and it would stay in the set. On insertion the announcement comes after the date hooks, so a deletion from inside a listener finds hooks to remove. On deletion it comes after the unhooking. In the date handlers I also read the parent once up front, so the older listeners receive the same message even if a new listener has deleted it meanwhile.

For the older listeners the set of calls and the argument stay the same. The only difference in those handlers is that the cast to MailMessage now happens even when nobody subscribes. That should be safe, since a watched date belongs to a message that is still held, and deletion takes the hooks off. The set relies on MailMessage comparing by identity; I expect that of a data node, but it should be confirmed that it doesn't override equality by content.

Two limits are worth stating. A subscriber isn't told about messages that are listed already, so it should call GetMessages for its starting state, and the comment on AddMessageListedListener says that messages listed already are not announced again. And if a sync rewrites the dates of a message that is already held, the set probably won't notice until a watched date passes or the message is deleted. The present date listeners seem to share that limit, and I leave it alone here.

Tests should pin down one announcement for a message inserted ready, none for one inserted with a future ready date until that date passes, and none at all for one that expires first. They should also check that deleting a listed message announces it as unlisted, that deleting an unlisted one is silent, and that deleting after expiration doesn't announce it a second time. A listener that deletes its message while handling the ready date is the case most likely to break later, so it deserves its own test, along with a check that the ready listeners still aren't called for a message that arrives ready.

@@ -2,7 +2,9 @@
  * Keeps mail messages in a saved dictionary by UID and watches their dates. On insertion, a
  * listener is hooked on the expiration date, and on the ready date if the message isn't ready yet;
  * deletion removes both. When a watched date passes, the date node's parent message goes to the
- * ready or expiration listeners. GetMessages builds a filtered, sorted list on each call.
+ * ready or expiration listeners. GetMessages builds a filtered, sorted list on each call. Which
+ * messages belong in that list is also tracked in memory, so insertion, deletion and both dates
+ * feed one pair of listeners: message listed and message unlisted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private readonly DictDataNode<MailMessage> _messages;
 	private Action<MailMessage> _expirationListeners;
 	private Action<MailMessage> _messageReadyListeners;
+	private Action<MailMessage> _messageListedListeners;
+	private Action<MailMessage> _messageUnlistedListeners;
+	// The messages announced as listed and not yet as unlisted; kept in memory only.
+	private readonly HashSet<MailMessage> _listedMessages = new HashSet<MailMessage>();
 
 	public Mailbox() : base(false)
 	{
@@ -32,7 +38,7 @@
 	public List<MailMessage> GetMessages()
 	{
 		// A new list on every call, so callers may change it freely.
-		List<MailMessage> messages = new List<MailMessage>(_messages.Values).FindAll(m => m.IsReady() && !m.IsExpired());
+		List<MailMessage> messages = new List<MailMessage>(_messages.Values).FindAll(BelongsInList);
 		// Comparing y to x puts the latest ReadyDate first.
 		messages.Sort((x, y) => y.ReadyDate.Value.CompareTo(x.ReadyDate.Value));
 		return messages;
@@ -80,6 +86,33 @@
 		_messageReadyListeners -= listener;
 	}
 
+	/// <summary>
+	/// Calls the listener once when a message joins the list that GetMessages returns, whether it
+	/// arrives ready or gets ready later. Messages listed already are not announced again.
+	/// </summary>
+	public void AddMessageListedListener(Action<MailMessage> listener)
+	{
+		_messageListedListeners += listener;
+	}
+
+	public void RemoveMessageListedListener(Action<MailMessage> listener)
+	{
+		_messageListedListeners -= listener;
+	}
+
+	/// <summary>
+	/// Calls the listener once when a listed message expires or is deleted.
+	/// </summary>
+	public void AddMessageUnlistedListener(Action<MailMessage> listener)
+	{
+		_messageUnlistedListeners += listener;
+	}
+
+	public void RemoveMessageUnlistedListener(Action<MailMessage> listener)
+	{
+		_messageUnlistedListeners -= listener;
+	}
+
 	private void OnMessageInserted(string uid, MailMessage message)
 	{
 		if (!message.IsReady())
@@ -89,6 +122,11 @@
 			message.ReadyDate.AddExpirationListener(OnReadyDatePassed);
 		}
 		message.ExpirationDate.AddExpirationListener(OnExpirationDatePassed);
+		if (BelongsInList(message))
+		{
+			// Comes last, so a listener that deletes the message finds its dates hooked.
+			AnnounceListed(message);
+		}
 	}
 
 	private void OnMessagesDeleted(Dictionary<string, MailMessage> messages)
@@ -97,24 +135,57 @@
 		{
 			message.ReadyDate.RemoveExpirationListener(OnReadyDatePassed);
 			message.ExpirationDate.RemoveExpirationListener(OnExpirationDatePassed);
+			AnnounceUnlisted(message);
 		}
 	}
 
 	private void OnReadyDatePassed(DateTimeDataNode date)
 	{
+		// The ready date's parent node is the MailMessage that holds it, hence the cast.
+		MailMessage message = (MailMessage)date.GetParent();
+		// The ready date has just passed, so only the expiration is left to check.
+		if (!message.IsExpired())
+		{
+			// Comes before the ready listeners, because they may delete the message.
+			AnnounceListed(message);
+		}
 		if (_messageReadyListeners != null)
 		{
-			// The ready date's parent node is the MailMessage that holds it, hence the cast.
-			_messageReadyListeners((MailMessage)date.GetParent());
+			_messageReadyListeners(message);
 		}
 	}
 
 	private void OnExpirationDatePassed(DateTimeDataNode date)
 	{
+		MailMessage message = (MailMessage)date.GetParent();
+		AnnounceUnlisted(message);
 		if (_expirationListeners != null)
 		{
-			_expirationListeners((MailMessage)date.GetParent());
+			_expirationListeners(message);
 		}
+	}
+
+	private void AnnounceListed(MailMessage message)
+	{
+		// Add returns false for a message that was announced already.
+		if (_listedMessages.Add(message) && _messageListedListeners != null)
+		{
+			_messageListedListeners(message);
+		}
+	}
+
+	private void AnnounceUnlisted(MailMessage message)
+	{
+		// Remove returns false for a message that was never listed, or has left already.
+		if (_listedMessages.Remove(message) && _messageUnlistedListeners != null)
+		{
+			_messageUnlistedListeners(message);
+		}
+	}
+
+	private static bool BelongsInList(MailMessage message)
+	{
+		return message.IsReady() && !message.IsExpired();
 	}
 
 	#endregion
